Game screens have no way to tell the player something that needs acknowledging, such as a reminder to check the volume or a note about the level just reached. The base game activity already reserves an identifier for informational messages, but nothing uses it. Every game screen should be able to show a short message, with an optional title, in a dialog the player dismisses with OK. The call must also work off the UI thread. The message should survive a screen rotation and not vanish or come back empty. Games that never show a message must behave exactly as before.

The base game activity implements four small interfaces for its fragments. It exposes the current player and the scores manager, forwards navigation to the subclass Change methods, and wraps the action bar and font scaling. Under the comment "constants for informational messages" it declares `INFORMATIONAL_MESSAGE_ID = 1000`, yet nothing in the activity refers to that constant. A game screen that wants to show the player a message has nowhere to send it. Each game would have to build its own dialog, and that dialog would not be handled the same way in the three games.

The identifier has the shape of a managed dialog id, the kind passed to `ShowDialog` and looked up in `OnCreateDialog`. `Android.App` is already imported, so `AlertDialog`, `Dialog` and the managed dialog calls on the activity need no new import. I want a public method on the activity that takes a message and an optional title and shows it in that managed dialog. I also want a public method that closes the dialog again. The fragments already talk to this activity, so they can reach these methods the same way.

I considered a DialogFragment. It is the more modern route, and this activity already works with `Android.App.Fragment` through `CurrentFragment` and the three tags. It would need a separate class and an arguments bundle, though, and it would go through the same fragment manager the subclasses use to swap the start, play and end screens. I would rather not touch those transactions. A Toast is too short-lived for something the player should acknowledge. The managed dialog matches the reserved id and keeps the whole feature inside the base class.

The activity keeps the text of the message being shown in two private fields, `_informationalTitle` and `_informationalMessage`. `OnCreateDialog` reads them for the informational id. Any other id goes to `base.OnCreateDialog`, so the parent activity and subclasses keep whatever dialogs they may already have. The builder sets the title only when one was given. An AlertDialog built without a title hides its title area, so a plain message looks right. The message is always set, with an OK button and cancellation allowed.

Managed dialogs are cached by id, and `OnCreateDialog` runs only the first time. If the show method only called `ShowDialog`, a second message would appear in the dialog built for the first. I could update the text in `OnPrepareDialog`, but the title area's visibility is fixed when an AlertDialog is first laid out. A message with a title following one without would show no title. So the show method calls `RemoveDialog` for the id before `ShowDialog`. That forces a fresh build with the current fields each time. `RemoveDialog` ignores an id it has never seen, so the first call is safe.

Rotation is the other half. The activity is destroyed and rebuilt, and the framework brings back managed dialogs by calling `OnCreateDialog` again from inside `base.OnRestoreInstanceState`. By then the new instance's fields are null, so the dialog would come back with an empty body. I override `OnSaveInstanceState` to put the title and message into the bundle under two private keys, but only while a message is pending. I override `OnRestoreInstanceState` to read them back before calling the base method. Doing it in that order is the point, and a comment there says so. If the bundle has no message, the fields are set back to null, which they already are.

A message stops being pending when the player taps OK, which runs the button handler, or cancels with the back key, which raises the dialog's `CancelEvent`. Both clear the two fields through one private helper. A message the player has already dismissed is then not saved and not shown again after a later rotation. The hide method also clears the fields before removing the dialog, so code can close a message the player never answered.

Game logic often runs from playback or timer callbacks that are probably not on the UI thread. Showing a dialog from such a thread would fail. Both public methods therefore do their work inside `RunOnUiThread`, and the fields are only written on the UI thread. Inside that block the show method does nothing if `IsFinishing` is true. Adding a window to an activity that is going away, for example just after `NavigateToPlayerHome`, would leak it or fail.

A null or empty message is ignored. An empty dialog helps no one, and the check also keeps a title-only dialog from existing. A null title is allowed and means no title, so a one-argument overload passes null for it.

Take `ShowInformationalMessage("Turn up the volume")` from a fragment. Today no such member exists and the constant 1000 is never used. Afterwards, `_informationalTitle` is null and `_informationalMessage` is "Turn up the volume", and dialog 1000 is built without a title area and with an OK button. If the device rotates before OK is tapped, the bundle gets that message and no title. The new instance restores the two fields, and the base restore rebuilds dialog 1000 with the same text. Tapping OK then clears both fields.

Now a second call, `ShowInformationalMessage("Level 3", "New words unlocked")`, while the first dialog is still up. The old dialog is removed and a new one is built with the title "Level 3". It does not reuse the cached dialog that had no title area.

Existing behaviour does not change. The navigation methods, `_unlockedLevel`, the action bar wrappers and the scale methods are untouched. The new overrides call their base methods, so anything the parent activity saves or restores still happens. The subclasses keep building their screens in `OnCreate` with `ChangeToGameStart` and overriding the three Change methods. They probably do not override the dialog or instance-state hooks themselves. If one does, it has to call the base method, and that still has to be checked. `ShowDialog`, `RemoveDialog` and `OnCreateDialog` are marked obsolete in newer bindings, so the build will warn but not fail.

Several things need tests. A message with and without a title must build the right dialog. Rotating with the dialog open must bring back the same text. After OK or cancel, a rotation must show nothing. Calling hide with nothing shown must not throw. A call from a background thread must still show the dialog. An empty message must show nothing.

The header comment explains what the activity answers for its fragments. It gets one more sentence about informational messages, so that it stays accurate.

@@ -4,6 +4,8 @@
  * Each concrete game supplies the start, play and end fragments, the game state and the three
  * Change methods. The public methods mostly forward to those overrides or to inherited activity
  * members. NavigateToEnd records the unlocked level before the subclass switches screens.
+ * Game screens can also show a short informational message in a dialog; its text is kept in
+ * the saved instance state so the dialog comes back intact after a rotation.
  */
 using HearCoachLogic;
 using System;
@@ -39,8 +41,14 @@
 
 		//constants for informational messages
 		private const int INFORMATIONAL_MESSAGE_ID = 1000;
+		private const string INFORMATIONAL_TITLE_KEY = "informationaltitle";
+		private const string INFORMATIONAL_MESSAGE_KEY = "informationalmessage";
 
 		protected Android.App.Fragment CurrentFragment;
+
+		//text of the informational message still waiting for the player, null when none is pending
+		private string _informationalTitle = null;
+		private string _informationalMessage = null;
 
 		//abstract methods for navigation different "fragments"
 		protected abstract void ChangeToGameStart();
@@ -124,6 +132,50 @@
 			ActionBar.Title = title;
 		}
 
+		//Informational message methods
+		public void ShowInformationalMessage(string message)
+		{
+			ShowInformationalMessage(null, message);
+		}
+
+		public void ShowInformationalMessage(string title, string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+
+			RunOnUiThread(() =>
+			{
+				if (IsFinishing)
+				{
+					return;
+				}
+
+				_informationalTitle = title;
+				_informationalMessage = message;
+
+				//drop the cached dialog so it is rebuilt with the new title and message
+				RemoveDialog(INFORMATIONAL_MESSAGE_ID);
+				ShowDialog(INFORMATIONAL_MESSAGE_ID);
+			});
+		}
+
+		public void HideInformationalMessage()
+		{
+			RunOnUiThread(() =>
+			{
+				ClearInformationalMessage();
+				RemoveDialog(INFORMATIONAL_MESSAGE_ID);
+			});
+		}
+
+		private void ClearInformationalMessage()
+		{
+			_informationalTitle = null;
+			_informationalMessage = null;
+		}
+
 		//Scale Methods used to fire method from base class
 		public void Scale(Android.Widget.Button button)
 		{
@@ -135,5 +187,46 @@
 			ScaleFont(textView);
 		}
 
+		//Dialog and state methods for informational messages
+		protected override Dialog OnCreateDialog(int id)
+		{
+			if (id != INFORMATIONAL_MESSAGE_ID)
+			{
+				return base.OnCreateDialog(id);
+			}
+
+			var builder = new AlertDialog.Builder(this);
+			if (!string.IsNullOrEmpty(_informationalTitle))
+			{
+				builder.SetTitle(_informationalTitle);
+			}
+			builder.SetMessage(_informationalMessage);
+			builder.SetCancelable(true);
+			builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => ClearInformationalMessage());
+
+			var dialog = builder.Create();
+			dialog.CancelEvent += (sender, e) => ClearInformationalMessage();
+			return dialog;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (_informationalMessage != null)
+			{
+				outState.PutString(INFORMATIONAL_TITLE_KEY, _informationalTitle);
+				outState.PutString(INFORMATIONAL_MESSAGE_KEY, _informationalMessage);
+			}
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			//the text must be back in place before the base class rebuilds the managed dialog
+			_informationalTitle = savedInstanceState.GetString(INFORMATIONAL_TITLE_KEY);
+			_informationalMessage = savedInstanceState.GetString(INFORMATIONAL_MESSAGE_KEY);
+			base.OnRestoreInstanceState(savedInstanceState);
+		}
+
 	}
 }
